Promotion problems are hard to trace from the log. Promoting a student id that matches nobody leaves no sign that no class changed. A failed promotion logs only the database message, without the student or classes, and logs nothing if the rollback fails too. The log should cover all three situations with enough detail to find the affected promotion. What gets saved and which exceptions callers receive should stay the same.

The class update runs through `ExecuteNonQuery`, and its return value is thrown away. SQLite does not treat an UPDATE that matches no row as an error, so an id that matches nobody passes straight on to the next command. If `studentId` is "S-104 " with a trailing space and the stored id is "S-104", the call returns 0 and the log stays silent. The count that would expose this is already there; it only needs to be kept and checked.

The catch block has two gaps. It logs only `ex.Message`, so a locked database gives "❌ PromoteStudent Error: database is locked" and nothing about which student was being moved. If several students are promoted in one go, which is probably how this gets used, that line cannot be tied to any of them. It also calls `trans.Rollback()` before logging. If the rollback throws, control leaves the block before `Logger.Log` is reached, and the original error, the one that explains the failure, is written nowhere.

For the zero-row case I only write a warning. Throwing, or skipping the history insert, may well be the better rule, but it would alter what callers get and what is saved, and that decision is separate from making the situation traceable. The warning says that the history row is still being written, so whoever reads it knows to look for a row without a matching student. With the "S-104 " example the new line shows the id in quotes, which makes the stray space visible. A student who already has the target class still counts as one matched row, so no false warning appears there.

In the catch block I log first and roll back second. The existing prefix and message stay at the front, so a search for the old text still finds these entries, and the exception type, student id, classes and sessions follow. For student "S-12" moving from "UKG" to "1", the locked-database line now carries all of those values. The rollback gets its own try block that logs its failure and rethrows. A failing rollback therefore still reaches the caller as the rollback's exception, as it does today, and the final `throw;` still passes on the original one otherwise. Swallowing the rollback failure would give callers a more useful exception, but it would change which one they receive.

One thing still has to be checked: `Logger.Log` should not throw by itself. The warning sits inside the try block, so a throwing logger would turn a promotion that goes through today into a failed one. A test should pin down that an unknown id produces exactly one warning and still completes, that a known id produces none, and that a forced insert failure logs the student id and both classes while the same exception reaches the caller.

@@ -102,7 +102,18 @@
                         {
                             upd.Parameters.AddWithValue("@toClass", toClass);
                             upd.Parameters.AddWithValue("@id", studentId);
-                            upd.ExecuteNonQuery();
+                            int updated = upd.ExecuteNonQuery();
+
+                            // SQLite does not treat an UPDATE that matches nothing as an error, so
+                            // an unknown id is only noticed through the row count. This is a
+                            // warning only: the history row below is written either way.
+                            if (updated == 0)
+                            {
+                                Logger.Log("⚠ PromoteStudent Warning: no Students row matches StudentId '" + studentId
+                                    + "', so no class was changed; the history row is still being written (class '"
+                                    + fromClass + "' -> '" + toClass + "', session '"
+                                    + fromSession + "' -> '" + toSession + "')");
+                            }
                         }
 
                         using (var ins = new SQLiteCommand(
@@ -129,10 +140,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // The transaction is rolled back, the error is logged, and then it is
-                        // rethrown, so the caller still sees the failure.
-                        trans.Rollback();
-                        Logger.Log("❌ PromoteStudent Error: " + ex.Message);
+                        // The error is logged before the rollback, because a rollback that fails
+                        // throws its own exception and this one would then never be recorded.
+                        Logger.Log("❌ PromoteStudent Error: " + ex.Message
+                            + " (" + ex.GetType().Name + ", StudentId '" + studentId
+                            + "', class '" + fromClass + "' -> '" + toClass
+                            + "', session '" + fromSession + "' -> '" + toSession + "')");
+
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Logger.Log("❌ PromoteStudent Rollback Error: " + rollbackEx.Message
+                                + " (" + rollbackEx.GetType().Name + ", StudentId '" + studentId + "')");
+                            throw;
+                        }
+
+                        // After a clean rollback the original error is rethrown, so the caller
+                        // still sees the failure.
                         throw;
                     }
                 }
